A transaction identifier must carry at least one id, but TransactionIdType does nothing to help callers meet that rule. It can only be created empty and filled afterwards through getIds, and the only way to ask whether an id is present is that same accessor, which creates the list as a side effect. An incomplete object therefore goes unnoticed until it is used. Callers should be able to create one complete with its ids, be refused at once if they supply none, and check any instance without altering it. Existing creation, getIds and the XML form must stay as they are.

The ids field is bound to XML with required set to true, but that annotation only describes the binding. Nothing in the class acts on it. The parameterless constructor leaves the field null, and the list comes into being when getIds is first called. A forgotten id therefore gives a perfectly ordinary object that lacks the one thing it exists to hold, and the mistake probably surfaces far from the code that made it, when the request is written out or when a receiver rejects it.

Asking the question is awkward too. A caller who wants to know whether an id is there has to go through getIds, and that call changes a fresh object: the field goes from null to an empty list. A check should not do that. Its size is also a slightly wrong answer, because a list holding a single null has size 1 and still identifies nothing. So I want two things that share one rule: a constructor that takes the ids and refuses to produce an object without any, and a hasIds query that reads the field directly.

The tempting alternative is to enforce the rule inside getIds, or in the parameterless constructor. Neither can work. getIds is how ids get added in the first place, so an empty list there is a normal intermediate state, and the binding needs to create the object before it fills it. The program also has a factory method that returns new TransactionIdType() with no arguments, and that has to keep compiling and keep giving an empty object. Refusing to serialize an incomplete object would be stricter still, but it would change the outcome for code that runs today, so I leave that decision to callers, who can now ask.

The rule lives in a private static helper, containsId, which treats a null list, an empty list and a list made only of nulls alike as having no id. Keeping it static and handing it the list lets the constructor use it on its copy before assigning the field, and avoids calling the virtual hasIds while a subclass may still be half built. The constructor copies the collection it receives, so clearing or reusing that collection later does not reach into the transaction. A null argument follows the same path as an empty one and gets the same IllegalArgumentException.

Some values make the difference concrete. On a fresh object, getIds().size() gives 0 today and leaves an empty list in the field; hasIds() gives false and leaves the field null. With a collection of two ids, a caller now creates the object, fetches the list and adds to it; the new constructor yields an object whose getIds() has size 2 and whose hasIds() is true. With a collection holding only a null, adding it through getIds succeeds and reports size 1, while the constructor throws and hasIds() on the hand-filled object answers false. A mix of one id and one null is accepted and copied as it stands, since the requirement is for at least one id.

The field, its annotations and serialVersionUID do not move, and the class binds by field, so an extra method should not show up in the XML. The constructor carries a generic signature like the one on the field, so Java callers see the element type. Two comments need to follow: the header, which says the list exists only after getIds is called, and the field note, which says nothing checks for an id.

Tests should pin down that hasIds on a new object is false and that the field is still null afterwards, that it turns true once an id is added through getIds, and that null, empty and all-null collections are each refused. One more should change the source collection after construction and confirm that getIds is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one or more kmehr ids that identify a transaction, bound to XML as repeated id elements
- * under the root element TransactionIdType. The list exists only after getIds is first called, and
- * callers add ids to the list it returns. Serialization on both the Java and .NET sides is handed
+ * under the root element TransactionIdType. Ids are given to the constructor or added to the list
+ * that getIds returns; if none were given, that list exists only after getIds is first called.
+ * hasIds checks for an id without creating it. Serialization on both the Java and .NET sides is handed
  * to the IKVM runtime.
  */
 namespace be.belvilio.draratro.hubservices.core.v3
@@ -20,8 +21,8 @@
 		// streams.
 		private const long serialVersionUID = 1L;
 
-        // Each list item is written as an id element. The field is marked required, yet nothing
-        // here checks that at least one id was added, and getIds can return an empty list.
+        // Each list item is written as an id element. The field is marked required, but only the
+        // constructor that takes ids enforces this, and getIds can still return an empty list.
         [javax.xml.bind.annotation.XmlElementAttribute(name = ("id"), required = (true))]
         [IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/id/v1/IDKMEHR;>;")]
         protected internal global::java.util.List ids;
@@ -29,6 +30,23 @@
 		[IKVM.Attributes.LineNumberTableAttribute(48)]
 		public TransactionIdType()
 		{
+		}
+
+		// The ids are copied, so later changes to the passed collection do not reach this object.
+		// A collection without any id is refused, because the id element is required.
+		[IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection<+Lbe/belvilio/draratro/standards/kmehr/id/v1/IDKMEHR;>;)V")]
+		public TransactionIdType(global::java.util.Collection ids)
+		{
+			global::java.util.List copy = new global::java.util.ArrayList();
+			if ((ids != null))
+			{
+				copy.addAll(ids);
+			}
+			if (!containsId(copy))
+			{
+				throw new global::java.lang.IllegalArgumentException("A transaction needs at least one id.");
+			}
+			this.ids = copy;
 		}
 
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -47,6 +65,25 @@
 			return this.@ids;
 		}
 
+		// Tells whether at least one id is present. Unlike getIds, this never creates the list.
+		public virtual bool hasIds()
+		{
+			return containsId(this.ids);
+		}
+
+		// A null list, an empty list and a list of only nulls all count as having no id.
+		private static bool containsId(global::java.util.List list)
+		{
+			for (int i = 0; (list != null) && (i < list.size()); i++)
+			{
+				if ((list.get(i) != null))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
         [IKVM.Attributes.HideFromJavaAttribute]
         public static implicit operator java.io.Serializable(TransactionIdType value) { return java.io.Serializable.Cast(value); }
         [System.Security.SecurityCriticalAttribute]
